The spec data mapping profile registers every map in one long constructor. Location, stored test and candidate maps run together, the test conditions map to the spec shape sits among the candidate maps, and the code that builds the basic test setup candidate is buried inside a mapping call. It is hard to find a map or to see where a new one belongs. Please reorganise the profile so that each group of maps stands on its own and the setup candidate construction reads separately from its registration. Every existing mapping must keep producing the same results.

The constructor does three jobs in one run of statements. It registers the two location maps, then the maps that turn stored test data into specs, then the maps that turn specs into test candidates. Nothing but blank lines and a few comments tells these apart, and in one spot even the blank line is missing: the map from BasicTestConditionsObject to TestConditionsSpec follows directly on the ForAllMembers call of the setup candidate map. That conditions map reads stored data and produces a spec, so it belongs with the BasicTestEntity maps, yet it sits between two maps that produce candidates.

The other awkward part is the map from BtrSpecData to BasicTestSetupCandidate. Its ConstructUsing lambda holds a whole construction routine: it creates the device id, sets the source, walks the test points and makes one point candidate for each. The registration itself is really two facts, that the candidate is constructed by hand and that AutoMapper must leave its members alone afterwards. Those facts are separated by the full body of the lambda, so the Ignore call that protects the result is easy to overlook.

I group by subject, with one private method each for location maps, stored test maps and test candidate maps, and the constructor just calls the three. A strict split by direction is tempting, but it would pull apart the two location maps, which list the same four members and are best compared side by side when a member is added. Separate profile classes would also work, but they probably depend on how profiles are registered at startup, which would still have to be checked. Private methods keep a single public profile and ask nothing of that registration.

For the setup candidate I move the body into a private static method, CreateSetupCandidate, and let ConstructUsing call it. I considered ConvertUsing, which would make the ForAllMembers call unnecessary, but it is not an equal swap. With ConstructUsing and ignored members, mapping onto an existing candidate leaves that object's members alone, whereas a converter returns a freshly built one. Null sources may also be treated differently. The aim here is clearer code with the same results, so the present pair of calls stays.

I also considered a nested map from the point spec to BasicTestPointSetupCandidate. Each point candidate needs the DeviceId of the parent spec data, and a point map would have to receive that through the resolution context or have it filled in later. Building the points in the same method as the setup keeps the one shared dId in plain scope. Inside the method I keep var for that id, so the result of DeviceId.Create is used exactly as it is now.

As an example, take a BtrSpecData whose test points have position 2 with a load and then position 1 with no TestLoad. Under the present lambda the candidate has Source set to Manual and two points in that same order: PointNo 2 with its load, then PointNo 1 with a null TestLoad. All of them carry the same device id. Under the new method the result is identical, because the Select, the null-conditional access and the ToList call are the same expressions. I do not sort here, since that would change the order the candidate receives.

A second example is a BasicTestConditionsObject with UsePercentError set to true. It maps to a TestConditionsSpec with UsePercentError true both before and after. Only the moment of registration moves: the map is now declared right after the BasicTestSpec map, which ignores TestConditions. AutoMapper looks maps up by their source and destination types, so declaring this one earlier makes no difference to a lookup. The BasicTestSpec map still leaves its conditions unset, and I do not join the two.

Failure cases stay as they are too. A missing BasicTest or TestSetup still fails while the points are being read, and an unusable device id still fails wherever DeviceId.Create or its Value fails today. The only difference is one more frame in the stack trace. The comments need care, though: the remarks about the Manual source, the shared id and the null load describe construction, so they move to the new method, while the remark about Ignore stays beside the registration. The header comment gains a sentence on the grouping.

A test should pin the setup candidate with two points given out of order, one of them without a load, and check the order, the null load, the shared device id and the Manual source. A second should map a conditions object to its spec and that spec on to a candidate, with UsePercentError both true and false. One test per group that resolves a map would catch a group method the constructor forgets to call, which is the one new mistake this layout allows.

@@ -3,6 +3,7 @@
  * into domain candidates. Entity maps (location object, basic test, points, loads, weight sets)
  * produce the spec shape, and the nested test setup is built through the point and load maps. The
  * reverse maps turn specs into location, basic test setup and test condition candidates.
+ * Location maps, stored test maps and test candidate maps are registered in separate groups.
  */
 using System.Linq;
 using AutoMapper;
@@ -21,6 +22,13 @@
 {
     public SpecDataMappingProfile()
     {
+        CreateLocationMaps();
+        CreateStoredTestMaps();
+        CreateTestCandidateMaps();
+    }
+
+    private void CreateLocationMaps()
+    {
         CreateMap<DeviceLocationSpec, DeviceLocationCandidate>()
             .ForMember( t => t.Building, o => o.MapFrom( s => s.Building ) )
             .ForMember( t => t.Floor, o => o.MapFrom( s => s.Floor ) )
@@ -32,12 +40,18 @@
             .ForMember( t => t.Floor, o => o.MapFrom( s => s.Floor ) )
             .ForMember( t => t.Room, o => o.MapFrom( s => s.Room ) )
             .ForMember( t => t.Notes, o => o.MapFrom( s => s.Notes ) );
+    }
 
+    private void CreateStoredTestMaps()
+    {
         // Test conditions are left unset here; the setup is mapped from the whole entity through
         // the BasicTestEntity to TestSetupSpec map below.
         CreateMap<BasicTestEntity, BasicTestSpec>()
             .ForMember( t => t.TestConditions, o => o.Ignore() )
             .ForMember( t => t.TestSetup, o => o.MapFrom( s => s ) );
+
+        CreateMap<BasicTestConditionsObject, TestConditionsSpec>()
+            .ForMember( t => t.UsePercentError, c => c.MapFrom( s => s.UsePercentError ) );
 
         // Points are sorted by point number, so points stored as 3, 1, 2 come out as 1, 2, 3.
         CreateMap<BasicTestEntity, TestSetupSpec>()
@@ -53,34 +67,37 @@
 
         CreateMap<WeightSetEntity, WeightSetIdSpec>()
             .ForMember( t => t.EquipNo, o => o.MapFrom( s => s.Id.Value ) );
+    }
 
-        // The whole candidate is built in ConstructUsing, and ForAllMembers Ignore stops
-        // AutoMapper from overwriting those values afterwards. Source is always set to Manual.
+    private void CreateTestCandidateMaps()
+    {
+        // CreateSetupCandidate builds the whole candidate, and ForAllMembers Ignore stops
+        // AutoMapper from overwriting those values afterwards.
         CreateMap<BtrSpecData, BasicTestSetupCandidate>()
-            .ConstructUsing( (s, _) =>
-            {
-                // The same DeviceId is used for the setup and for every point. A point with no
-                // TestLoad gets a null load.
-                var dId = DeviceId.Create( s.DeviceId ).Value;
-
-                return new BasicTestSetupCandidate
-                {
-                    DeviceId = dId,
-                    Source = Shared.Enums.TestSource.Manual,
-                    Points = s.BasicTest.TestSetup.TestPoints.Select( p => new BasicTestPointSetupCandidate
-                        {
-                            DeviceId = dId,
-                            PointNo = p.Position,
-                            TestLoad = p.TestLoad?.Load
-                        } )
-                        .ToList()
-                };
-            } )
+            .ConstructUsing( (s, _) => CreateSetupCandidate( s ) )
             .ForAllMembers( s => s.Ignore() );
-        CreateMap<BasicTestConditionsObject, TestConditionsSpec>()
-            .ForMember( t => t.UsePercentError, c => c.MapFrom( s => s.UsePercentError ) );
 
         CreateMap<TestConditionsSpec, BasicTestConditionsCandidate>()
             .ForMember( t => t.UsePercentError, c => c.MapFrom( s => s.UsePercentError ) );
     }
+
+    // Source is always set to Manual. The same DeviceId is used for the setup and for every point.
+    // A point with no TestLoad gets a null load.
+    private static BasicTestSetupCandidate CreateSetupCandidate( BtrSpecData specData )
+    {
+        var dId = DeviceId.Create( specData.DeviceId ).Value;
+
+        return new BasicTestSetupCandidate
+        {
+            DeviceId = dId,
+            Source = Shared.Enums.TestSource.Manual,
+            Points = specData.BasicTest.TestSetup.TestPoints.Select( p => new BasicTestPointSetupCandidate
+                {
+                    DeviceId = dId,
+                    PointNo = p.Position,
+                    TestLoad = p.TestLoad?.Load
+                } )
+                .ToList()
+        };
+    }
 }
